The friendly hive gives the player no say in what it produces. Every spawn draws a random kind from the def's list, and the only cap is the def's fixed `maxSpawnedPawns`. Someone who wants only one kind of insect, a smaller swarm, or no new insects for a while has no option except removing the hive.

Each hive should let the player choose a listed kind or keep random selection, and set a population limit from 0 up to the def's maximum. A limit of 0 stops spawning. The choices should be saved with the game and shown in the inspect pane.

Today `TrySpawnInsects` makes every decision from the def. After `CleanPawnList` it compares `spawnedPawns.Count` with `PropsSpawner.maxSpawnedPawns`, both before the loop and on every pass. The kind comes from `PropsSpawner.pawnKinds.RandomElement()`. The player can only press the existing button, which runs the same routine early. Nothing about the hive's output can be tuned per building. That is the gap: the hive keeps filling toward the def's cap with a random mix whatever the colony wants.

I want two orders that each hive remembers. The first is a chosen kind, where null means random as today. The second is a population limit, where -1 means "follow the def". Both default to today's behaviour, so an untouched hive and any old save act exactly as before.

For the limit, I will not change `maxSpawnedPawns` on the props. Props are shared by every hive built from the def, so changing them would affect all hives at once. A per-comp `populationLimit` field plus an `EffectiveLimit` property covers it. The property returns `maxSpawnedPawns` when the field is negative, and otherwise `Mathf.Min(populationLimit, maxSpawnedPawns)`. The player can lower the cap but never raise it above what the def allows. The clamp also handles a def whose maximum drops after a save was made. Both cap checks in `TrySpawnInsects` move to `EffectiveLimit`, and I fix the loop comment that quotes "maxSpawnedPawns 8" as the example.

A limit of 0 is the pause. I prefer this to a separate on/off toggle. The first check becomes `spawnedPawns.Count >= 0` and returns, so the timer still counts down and restarts as it does now, but nothing is made. The existing "立即生成虫族" button goes through the same routine, so it also does nothing while paused. That matches its documented promise that the cap still applies. Lowering the limit below the number already alive kills nothing. Spawning simply waits until deaths bring the count under the new limit, since `CleanPawnList` prunes the dead before each check.

For example, take a def maximum of 8, a player limit of 3 and five live insects. Under the present lines the next attempt sees 5 < 8 and spawns `spawnCount` insects, one at a time up to the cap. Under the new lines it sees 5 >= 3 and returns. The inspect pane reads "已生成虫族：5 / 3（虫巢上限 8）". With the default limit of -1 the same hive still compares against 8, and the line reads "已生成虫族：5 / 8" as it does today, with no suffix.

For the kind, a new `ChooseKindToSpawn` returns `selectedKind` when `HasChosenKind` holds, meaning the def is set and still in `pawnKinds`. Otherwise it falls back to `RandomElement()`. Suppose a list holds kind A once and kind B twice. Today B comes up two times in three. With A chosen, every insect is A, regardless of B being listed twice. With "随机" chosen, the old weighting returns unchanged. I update the comment above the draw so it no longer says any listed kind can come up unconditionally.

Checking membership each time, rather than trusting the stored def, matters because a def list can change between saves. A kind saved while listed might not be listed on the next load. In that case the hive should quietly go back to random and not keep producing something the hive no longer offers. `ValidateOrders`, called at the end of `PostSpawnSetup`, clears such a stale selection. It also folds a limit that is negative or at/above `maxSpawnedPawns` back to -1. That keeps the stored value canonical and keeps the gizmo label honest. The runtime paths are safe without it, because `ChooseKindToSpawn` rechecks membership and `EffectiveLimit` clamps.

Saving uses `Scribe_Defs.Look(ref selectedKind, "selectedKind")` and `Scribe_Values.Look(ref populationLimit, "populationLimit", -1)`, placed after the existing two keys. The existing `ticksUntilSpawn` and `spawnedPawns` keys are untouched. A save written before this change simply lacks the new nodes. It loads with a null kind and the -1 default, which is today's behaviour. I add one sentence to the save comment to say so.

The controls are two more `Command_Action` gizmos, yielded after the existing spawn button so that button keeps its place. The kind gizmo opens a `FloatMenu` with "随机" followed by each distinct listed kind, using `Distinct()` so a kind listed twice for weighting appears once. That needs `using System.Linq;`. Each option captures its own copy of the loop variable before the lambda. When the selection is valid the icon shows the chosen race's `uiIcon`, and otherwise the same ReleaseAnimals texture the file already loads. If `pawnKinds` is null or empty the gizmo is disabled, so the menu never iterates a null list. The limit gizmo offers 0 through `maxSpawnedPawns`, with 0 labelled as pausing. Picking the maximum stores -1, so "back to the def's cap" and "never touched" are the same state.

The inspect string keeps its first two lines, except when the effective limit is 0. There the timer line reads "下次生成：已暂停" instead of an hour count, because the countdown would suggest something is coming. The count line uses the effective limit and adds the def's maximum in parentheses only when the player has lowered it. A new last line shows the kind, either the chosen label or "随机". The hours-rounding comment stays accurate, since that computation is unchanged.

The warning path must keep behaving as it does now. In the test suite a hive with empty `pawnKinds` is expected to log "[FriendlyInsectHiveMod] pawnKinds 为空。". The order in `TrySpawnInsects` stays: prune, check the cap, then the `pawnKinds` check and warning. With default orders the cap check compares against the same `maxSpawnedPawns` as before, so such a hive with room still reaches the warning with the same text. The kind chooser is only called after that guard, so its `Contains` and `RandomElement` never see an empty list.

Tests should pin several behaviours. A limit of 0 spawns nothing from either the timer or the button. A limit of 3 stops at three even though the def allows more. A chosen kind yields only that kind, and a chosen kind removed from the list falls back to random after `PostSpawnSetup`. Choosing the maximum stores -1. A save round-trip keeps both orders, and an old save without the new keys loads with random kind and the def cap.

@@ -5,6 +5,7 @@
  * and the timer are saved with the game, and a button starts a spawn attempt at once.
  */
 using System.Collections.Generic;
+using System.Linq;
 using RimWorld;
 using UnityEngine;
 using Verse;
@@ -38,8 +39,39 @@
         private List<Pawn> spawnedPawns = new List<Pawn>();
         private int ticksUntilSpawn;
 
+        // 玩家指定的生成种类；null 表示从 pawnKinds 中随机。
+        private PawnKindDef selectedKind;
+
+        // 玩家设定的数量上限；-1 表示沿用 maxSpawnedPawns。
+        private int populationLimit = -1;
+
         private CompProperties_FriendlyInsectHiveSpawner PropsSpawner =>
             (CompProperties_FriendlyInsectHiveSpawner)props;
+
+        /// <summary>
+        /// The cap actually used: the player's limit when one is set, never above maxSpawnedPawns.
+        /// A limit of 0 stops all spawning.
+        /// </summary>
+        private int EffectiveLimit
+        {
+            get
+            {
+                if (populationLimit < 0)
+                {
+                    return PropsSpawner.maxSpawnedPawns;
+                }
+
+                return Mathf.Min(populationLimit, PropsSpawner.maxSpawnedPawns);
+            }
+        }
+
+        /// <summary>
+        /// True only when the chosen kind is set and still listed in pawnKinds.
+        /// </summary>
+        private bool HasChosenKind =>
+            selectedKind != null &&
+            PropsSpawner.pawnKinds != null &&
+            PropsSpawner.pawnKinds.Contains(selectedKind);
 
         public override void PostSpawnSetup(bool respawningAfterLoad)
         {
@@ -56,6 +88,8 @@
             {
                 spawnedPawns = new List<Pawn>();
             }
+
+            ValidateOrders();
         }
 
         public override void CompTick()
@@ -82,7 +116,8 @@
         {
             CleanPawnList();
 
-            if (spawnedPawns.Count >= PropsSpawner.maxSpawnedPawns)
+            // A limit of 0 set by the player ends the attempt here, for the timer and the button.
+            if (spawnedPawns.Count >= EffectiveLimit)
             {
                 return;
             }
@@ -93,18 +128,18 @@
                 return;
             }
 
-            // The cap is checked on every pass. With maxSpawnedPawns 8, seven insects alive and
-            // spawnCount 3, only one insect is made.
+            // The cap is checked on every pass. With an effective limit of 8, seven insects alive
+            // and spawnCount 3, only one insect is made.
             for (int i = 0; i < PropsSpawner.spawnCount; i++)
             {
-                if (spawnedPawns.Count >= PropsSpawner.maxSpawnedPawns)
+                if (spawnedPawns.Count >= EffectiveLimit)
                 {
                     return;
                 }
 
-                // Any listed kind can come up, with no power budget, and a kind listed twice is
-                // twice as likely.
-                PawnKindDef kindDef = PropsSpawner.pawnKinds.RandomElement();
+                // The player's chosen kind is used while it is still listed; otherwise any listed
+                // kind can come up, with no power budget, and a kind listed twice is twice as likely.
+                PawnKindDef kindDef = ChooseKindToSpawn();
 
                 // If no standable, unfogged cell lies within spawnRadius, the whole rest of the
                 // batch ends.
@@ -166,6 +201,33 @@
             }
         }
 
+        private PawnKindDef ChooseKindToSpawn()
+        {
+            if (HasChosenKind)
+            {
+                return selectedKind;
+            }
+
+            return PropsSpawner.pawnKinds.RandomElement();
+        }
+
+        /// <summary>
+        /// Drops a chosen kind the def no longer lists and folds a limit that is negative or at or
+        /// above maxSpawnedPawns back into "follow the def".
+        /// </summary>
+        private void ValidateOrders()
+        {
+            if (selectedKind != null && !HasChosenKind)
+            {
+                selectedKind = null;
+            }
+
+            if (populationLimit < 0 || populationLimit >= PropsSpawner.maxSpawnedPawns)
+            {
+                populationLimit = -1;
+            }
+        }
+
         /// <summary>
         /// Relies on the list being non-null, which the field initializer, PostSpawnSetup and the
         /// load step all keep true.
@@ -180,8 +242,11 @@
             base.PostExposeData();
             Scribe_Values.Look(ref ticksUntilSpawn, "ticksUntilSpawn", 2500);
             // The list is saved by reference, and a list missing on load is replaced with an empty
-            // one.
+            // one. The player's orders are saved beside it; a save without them loads with random
+            // kinds and the def's cap.
             Scribe_Collections.Look(ref spawnedPawns, "spawnedPawns", LookMode.Reference);
+            Scribe_Defs.Look(ref selectedKind, "selectedKind");
+            Scribe_Values.Look(ref populationLimit, "populationLimit", -1);
 
             if (Scribe.mode == LoadSaveMode.PostLoadInit && spawnedPawns == null)
             {
@@ -194,10 +259,23 @@
             // Ticks divided by 2500 and rounded up, so 1250 ticks shows 1 hour.
             int hoursUntilNextSpawn = Mathf.CeilToInt(ticksUntilSpawn / 2500f);
             int count = spawnedPawns == null ? 0 : spawnedPawns.Count;
-
-            return "下次生成：约 " + hoursUntilNextSpawn +
-                   " 小时后\n已生成虫族：" + count +
-                   " / " + PropsSpawner.maxSpawnedPawns;
+            int limit = EffectiveLimit;
+
+            string text = limit <= 0
+                ? "下次生成：已暂停"
+                : "下次生成：约 " + hoursUntilNextSpawn + " 小时后";
+
+            text += "\n已生成虫族：" + count +
+                    " / " + limit;
+
+            if (limit < PropsSpawner.maxSpawnedPawns)
+            {
+                text += "（虫巢上限 " + PropsSpawner.maxSpawnedPawns + "）";
+            }
+
+            string kindLabel = HasChosenKind ? selectedKind.LabelCap.ToString() : "随机";
+
+            return text + "\n生成种类：" + kindLabel;
         }
 
         /// <summary>
@@ -222,6 +300,67 @@
                     TrySpawnInsects();
                 }
             };
+
+            Command_Action kindCommand = new Command_Action
+            {
+                defaultLabel = "生成种类：" + (HasChosenKind ? selectedKind.LabelCap.ToString() : "随机"),
+                defaultDesc = "选择这个虫巢之后生成的虫族种类，或交给虫巢随机决定。",
+                icon = HasChosenKind && selectedKind.race != null && selectedKind.race.uiIcon != null
+                    ? selectedKind.race.uiIcon
+                    : ContentFinder<Texture2D>.Get("UI/Designators/ReleaseAnimals"),
+                action = delegate ()
+                {
+                    List<FloatMenuOption> options = new List<FloatMenuOption>
+                    {
+                        new FloatMenuOption("随机", delegate () { selectedKind = null; })
+                    };
+
+                    foreach (PawnKindDef kind in PropsSpawner.pawnKinds.Distinct())
+                    {
+                        PawnKindDef chosen = kind;
+                        options.Add(new FloatMenuOption(chosen.LabelCap.ToString(), delegate ()
+                        {
+                            selectedKind = chosen;
+                        }));
+                    }
+
+                    Find.WindowStack.Add(new FloatMenu(options));
+                }
+            };
+
+            if (PropsSpawner.pawnKinds == null || PropsSpawner.pawnKinds.Count == 0)
+            {
+                kindCommand.Disable("pawnKinds 为空。");
+            }
+
+            yield return kindCommand;
+
+            int limit = EffectiveLimit;
+
+            yield return new Command_Action
+            {
+                defaultLabel = limit <= 0 ? "数量上限：已暂停" : "数量上限：" + limit,
+                defaultDesc = "设定这个虫巢最多维持的存活虫族数量。设为 0 会暂停生成；已存在的虫族不会因此消失。",
+                icon = ContentFinder<Texture2D>.Get(
+                    "UI/Designators/ReleaseAnimals"),
+                action = delegate ()
+                {
+                    List<FloatMenuOption> options = new List<FloatMenuOption>();
+                    int max = PropsSpawner.maxSpawnedPawns;
+
+                    for (int n = 0; n <= max; n++)
+                    {
+                        int value = n;
+                        string label = value == 0 ? "0（暂停生成）" : value.ToString();
+                        options.Add(new FloatMenuOption(label, delegate ()
+                        {
+                            populationLimit = value >= max ? -1 : value;
+                        }));
+                    }
+
+                    Find.WindowStack.Add(new FloatMenu(options));
+                }
+            };
         }
     }
 }
